Loading a compressed asset bundle through the asynchronous Load still freezes the game: the whole archive is decompressed inside the frame in which its turn comes, so large bundles cause a visible hitch. Asynchronous loads should leave frames free during decompression, and a queue of bundles should not become noticeably slower for it. Bundles must still arrive one at a time, in request order, with the contents on disk when their turn comes. An archive that fails to read or decompress should be logged and reported to its callback as null, instead of blocking every later load.

The asynchronous path is only partly asynchronous. Loader.Update dequeues a request and starts LoadAsCoroutine, which calls TryLoadBinaryAndDecompress before it reaches its first yield. A coroutine runs inline up to that yield, so the file read and the lzma.decompressBuffer call both happen inside the same Update. The only part spread over frames is AssetBundle.CreateFromMemory, and by then the expensive work is already done.

Take a compressed bundle whose decompression needs 120 ms. Under the present lines the frame that dequeues it lasts at least 120 ms, whatever the caller does, because nothing yields earlier. Under the new lines that frame pays for reading the archive and handing the bytes to a pool thread; the coroutine then yields null each frame until the job says it is done, and only then calls CreateFromMemory. The 120 ms still pass, but they pass beside the rendered frames.

There is a second problem in the same place. isLoading becomes true on the first line of the coroutine, and Update starts nothing while it is true. If decompressBuffer throws on a damaged archive, Unity ends the coroutine and the line that sets isLoading to false never runs. With a damaged bundle first and a sound one second, the first callback is never invoked and the second bundle is never even opened. Moving the work to another thread forces me to deal with exceptions anyway, since one that escapes a pool thread can take down the process.

So the job catches whatever happens, keeps it as Error, and marks itself done. The coroutine logs the error, leaves assetBundle null and goes on to the callback. For the damaged-then-sound pair, the first callback now receives null and the second bundle loads in its turn. An archive that comes back as null without an exception still goes through the existing Assert with its existing message; I only skip the Assert when an exception has already been logged, so that the Assert cannot get in the way of the queue moving on.

Only the decompression moves off the main thread. I could move FileUtility.Load as well, but I do not know that it is free of Unity calls, and a background read would race with Save and Delete on the same file. Reading on the main thread keeps every file access on one thread, and the read is probably the cheaper half. The job therefore receives bytes, never a path, and it makes no ProfilerUtility or DebugUtils calls of its own.

Waiting for a worker costs each compressed bundle at least one extra frame in the usual case, and with a strictly serial queue that adds up over many small bundles. To offset it, Update looks at the head of the queue while the current bundle is being opened and prepares that one request early. It does so only once the current job is done, so normally a single archive is being decompressed at a time and at most one extra decompressed buffer sits in memory. Reading further ahead would gain little and could hurt on devices with small memory.

Order does not change. Only one request is current, the next one is dequeued only after current is cleared, and a request that has been read ahead still waits in the queue for its turn. Replacing the isLoading flag by the request itself gives Update both facts it needs: whether something is loading, and whether its decompression has finished. Update sets current before it starts the coroutine, because an uncompressed bundle runs to the end inline and clears it again within the same call.

Reading ahead brings a hazard that the present code does not have. Today the file is read exactly when the turn comes, so a Save between the request and that moment is honoured. With bytes already in memory, a fresh download of the same bundle would be ignored and the old contents opened. Delete therefore drops the read-ahead for its path, and since Save calls Delete first, both are covered. On the next Update the head is read again, or, if its turn comes first, the coroutine finds no job and prepares it then.

The comparison of paths needs some care. The loader joins the file root and the name by concatenation, and version items probably keep a leading slash when they are deleted, so one file can turn up as "root/ui_common" and as "root//ui_common". Comparing raw strings would miss that second form and keep a deleted bundle alive, so I collapse double slashes on both sides first. Dropping the read-ahead on every Delete would be simpler, but background downloads save files all the time and would keep throwing away good work.

A bundle without an archive has nothing to prepare: the read-ahead finds no ".arc" file and leaves the job null. When its turn comes the disk is checked again, so an archive that appears in the meantime is still picked up, and otherwise the plain file is opened in the branch that handles it now. Remembering the read-ahead request also stops Update from probing the disk every frame for the same plain bundle.

LoadImmediate must keep returning its bundle at once, so it goes on decompressing on the calling thread. What is new is that a worker may be busy with a different archive at that moment. I do not know whether lzma tolerates two calls at once, so both go through one lock. In the worst usual case LoadImmediate waits for the rest of one archive, which is time the main thread would have spent on that archive anyway. The lock also covers the rare overlap when a dropped read-ahead is still running while its replacement starts.

Two things still have to be checked outside this class: that decompressBuffer may be called from a thread other than the main one, and that no other code calls it without this lock. I expect the first to hold, since the call takes a byte array and returns one. Boot adds this component to its own game object, so the loader probably lives as long as the game; if it is destroyed mid-job, the pool thread simply finishes and nobody reads its result.

Callers of Load will notice two things. The callback for a compressed bundle may come some frames later than before, though it never came in the same call anyway, and an archive that fails to read or decompress now yields a null bundle where there used to be silence. Callbacks that use the bundle without checking will throw, but the existing catch around callback.Invoke logs that and the queue carries on. I put both points in the comment above the public Load.

A test should pin down the queue rather than the timing. A damaged archive followed by a sound one should give null and then a bundle, in that order. A request read ahead and then overwritten through Save before its turn should deliver the new contents, also when the path of a Delete carries the doubled slash. A plain file and an archive queued together should keep their order. Finally, a LoadImmediate of another bundle during a running job should return a valid bundle and leave the asynchronous one intact.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -234,6 +235,8 @@
 
 
 		// It will call the corresponding methods of Loader according to the situation
+		// Compressed bundles are decompressed in the background, so the callback can come several
+		// frames later. It receives null if the bundle could not be read or decompressed.
 		public void Load(string assetBundleName, Action<AssetBundle> callback)
 		{
 			loader.Load(ToRealPath(assetBundleName), callback);
@@ -633,27 +636,141 @@
 		}
 
 		/// <summary>
-		/// Loads asynchronously one bundle at a time. Requests for the same path are merged and
-		/// share one load.
+		/// Loads asynchronously one bundle at a time, in request order. Requests for the same path
+		/// are merged and share one load.
+		/// Files are always read on the main thread, but archives are decompressed on a worker.
+		/// While one bundle is being opened, the next one in the queue is already read and
+		/// decompressed, so that waiting for the worker does not slow down the whole queue.
 		/// </summary>
 		private class Loader
 		{
-			private bool isLoading;
+			// The request whose turn it is, or null when nothing is loading
+			private LoadingRequest current;
+			// The queued request that was prepared before its turn, or null
+			private LoadingRequest readAhead;
 			private Queue<LoadingRequest> loadingQueue = new Queue<LoadingRequest>();
 			private Dictionary<string, LoadingRequest> loadingRequests = new Dictionary<string, LoadingRequest>();
 			private class LoadingRequest
 			{
 				public string path;
 				public Action<AssetBundle> callback;
+				// Null until an archive was found for this request. Stays null for plain files.
+				public DecompressJob job;
+			}
+
+			/// <summary>
+			/// Decompresses one archive on a pool thread. The main thread polls IsDone, and reads
+			/// Output and Error only after that.
+			/// </summary>
+			private class DecompressJob
+			{
+				// The worker and LoadImmediate can both want to decompress at the same moment.
+				// Only one of them may be inside lzma at a time.
+				private static readonly object decompressLock = new object();
+
+				private byte[] packed;
+				private byte[] output;
+				private Exception error;
+				// Written last by the worker, so output and error are complete once this is true
+				private volatile bool isDone;
+
+				/// <summary>
+				/// packed is null if the archive could not be read. error then tells the reason, if
+				/// there was an exception.
+				/// </summary>
+				public DecompressJob(byte[] packed, Exception error)
+				{
+					this.packed = packed;
+					this.error = error;
+				}
+
+				public bool IsDone
+				{
+					get { return isDone; }
+				}
+
+				public byte[] Output
+				{
+					get { return output; }
+				}
+
+				public Exception Error
+				{
+					get { return error; }
+				}
+
+				public void Start()
+				{
+					if (packed == null)
+					{
+						// Nothing to decompress, so there is nothing to wait for
+						isDone = true;
+						return;
+					}
+					ThreadPool.QueueUserWorkItem(Run);
+				}
+
+				// Runs on the worker. Do not call Unity API from here.
+				private void Run(object state)
+				{
+					try
+					{
+						output = Decompress(packed);
+					}
+					catch (Exception e)
+					{
+						// An exception must not leave a pool thread, so it is handed to the
+						// main thread instead.
+						error = e;
+					}
+					// The archive is not needed any more, only its contents
+					packed = null;
+					isDone = true;
+				}
+
+				/// <summary>
+				/// Decompresses on the calling thread. Waits if another archive is in progress.
+				/// </summary>
+				public static byte[] Decompress(byte[] packed)
+				{
+					lock (decompressLock)
+					{
+						return lzma.decompressBuffer(packed, true, 0);
+					}
+				}
 			}
 
 			public void Update(AssetBundleLoader c)
 			{
-				// isLoading keeps the coroutines serial, so only one is running at a time.
-				if (!isLoading && loadingQueue.Count > 0)
-				{
-					LoadingRequest req = loadingQueue.Dequeue();
-					c.StartCoroutine(LoadAsCoroutine(req.path));
+				if (loadingQueue.Count <= 0)
+				{
+					return;
+				}
+
+				// current keeps the coroutines serial, so only one is running at a time.
+				if (current == null)
+				{
+					// Set before the coroutine starts, because a plain file completes inside
+					// StartCoroutine and clears it again.
+					current = loadingQueue.Dequeue();
+					// Only the head of the queue is ever read ahead, and its turn has come now.
+					readAhead = null;
+					c.StartCoroutine(LoadAsCoroutine(current));
+					return;
+				}
+
+				// Wait until the current archive is decompressed, so that at most one further
+				// bundle is held in memory.
+				if (current.job == null || !current.job.IsDone)
+				{
+					return;
+				}
+
+				LoadingRequest next = loadingQueue.Peek();
+				if (next != readAhead)
+				{
+					readAhead = next;
+					Prepare(next);
 				}
 			}
 
@@ -688,6 +805,8 @@
 
 				AssetBundle ret = null;
 				ProfilerUtility.BeginSample(path);
+				// Decompresses on this thread. If the worker is busy with another archive, this
+				// waits until that one is finished.
 				byte[] output;
 				if (TryLoadBinaryAndDecompress(path, out output))
 				{
@@ -709,22 +828,41 @@
 				return ret;
 			}
 
-			private IEnumerator LoadAsCoroutine(string path)
-			{
-				isLoading = true;
+			private IEnumerator LoadAsCoroutine(LoadingRequest req)
+			{
+				string path = req.path;
+				if (req.job == null)
+				{
+					// Not read ahead, or no archive was there at that time. Look at the disk now.
+					Prepare(req);
+				}
 
 				AssetBundle assetBundle = null;
-				byte[] data;
-				bool loadDecompressed = TryLoadBinaryAndDecompress(path, out data);
+				DecompressJob job = req.job;
+				bool loadDecompressed = job != null;
 				if (loadDecompressed)
 				{
-					if (data != null)
-					{
-						var request = AssetBundle.CreateFromMemory(data);
-						yield return request; // yield so that the script is executed in the next few frames
-						assetBundle = request.assetBundle;
-					}
-					DebugUtils.Assert(null != assetBundle, "LoadAssetBundle() compressed: " + path);
+					// The worker is decompressing, and the game goes on in the meantime
+					while (!job.IsDone)
+					{
+						yield return null;
+					}
+
+					if (job.Error != null)
+					{
+						// The callback gets null, and the queue goes on with the next request.
+						DebugUtils.LogError("Failed to read or decompress : " + path + "\n" + job.Error);
+					}
+					else
+					{
+						if (job.Output != null)
+						{
+							var request = AssetBundle.CreateFromMemory(job.Output);
+							yield return request; // yield so that the script is executed in the next few frames
+							assetBundle = request.assetBundle;
+						}
+						DebugUtils.Assert(null != assetBundle, "LoadAssetBundle() compressed: " + path);
+					}
 				}
 				else
 				{
@@ -738,7 +876,7 @@
 
 				try
 				{
-					// Exceptions from the callbacks are logged so that isLoading is still reset.
+					// Exceptions from the callbacks are logged so that current is still cleared.
 					// Without this, the queue would stall.
 					callback.Invoke(assetBundle);
 				}
@@ -753,32 +891,68 @@
 					DebugUtils.LogError(sb.ToString());
 				}
 
-				isLoading = false;
-			}
-
-			// Decompress if you can do the decompression
+				current = null;
+			}
+
+			/// <summary>
+			/// Reads the archive of the request and starts to decompress it on the worker. Leaves
+			/// the job null if there is no archive, which means the plain file is to be used.
+			/// </summary>
+			private void Prepare(LoadingRequest req)
+			{
+				byte[] packed = null;
+				Exception error = null;
+				try
+				{
+					if (!TryLoadCompressed(req.path, out packed))
+					{
+						return;
+					}
+				}
+				catch (Exception e)
+				{
+					// Reported by LoadAsCoroutine when the turn of this request comes
+					error = e;
+				}
+
+				req.job = new DecompressJob(packed, error);
+				req.job.Start();
+			}
+
 			private const string compressedExt = ".arc";
-			private bool TryLoadBinaryAndDecompress(string path, out byte[] data)
+
+			// Reads the compressed form as it is. Returns false if there is none.
+			private bool TryLoadCompressed(string path, out byte[] packed)
 			{
 				// The compressed form is stored next to the plain file as path + ".arc".
 				path += compressedExt;
 				if (!File.Exists(path))
 				{
-					data = null;
+					packed = null;
 					return false;
 				}
 
-				ProfilerUtility.BeginSample("AssetBundleLoader::LoadBinaryAndUncompress");
-
-				data = FileUtility.Load(path);
+				ProfilerUtility.BeginSample("AssetBundleLoader::LoadCompressed");
+				packed = FileUtility.Load(path);
+				ProfilerUtility.EndSample();
+				return true;
+			}
+
+			// Decompress if you can do the decompression
+			// Blocks the calling thread, so this is only for LoadImmediate.
+			private bool TryLoadBinaryAndDecompress(string path, out byte[] data)
+			{
+				if (!TryLoadCompressed(path, out data))
+				{
+					return false;
+				}
+
 				if (null != data)
 				{
-					// Runs on the calling thread. LoadAsCoroutine calls this before its first
-					// yield, so the decompression blocks that frame.
-					data = lzma.decompressBuffer(data, true, 0);
-				}
-
-				ProfilerUtility.EndSample();
+					ProfilerUtility.BeginSample("AssetBundleLoader::LoadBinaryAndUncompress");
+					data = DecompressJob.Decompress(data);
+					ProfilerUtility.EndSample();
+				}
 				return true;
 			}
 
@@ -787,6 +961,7 @@
 			public void Save(string path, bool isCompressed, byte[] data)
 			{
 				// Delete the file if it exists
+				// This also drops old contents that were read ahead for a waiting request.
 				bool deleted =  Delete(path);
 				// Since it was not deleted and now, give up saving
 				if (!deleted)
@@ -826,8 +1001,30 @@
 				return File.Exists(path) || File.Exists(path + compressedExt);
 			}
 
+			/// <summary>
+			/// Forgets what was read ahead from this file. The request itself stays queued and is
+			/// read again, so it gets the contents that are on disk when its turn comes.
+			/// </summary>
+			private void DropReadAhead(string path)
+			{
+				if (readAhead != null && IsSameFile(readAhead.path, path))
+				{
+					// A job that is still running finishes on its own, and its output is ignored.
+					readAhead.job = null;
+					readAhead = null;
+				}
+			}
+
+			// A name with a leading slash gives "root//name", which is the same file as "root/name".
+			private static bool IsSameFile(string a, string b)
+			{
+				return a.Replace("//", "/") == b.Replace("//", "/");
+			}
+
 			public bool Delete(string path)
 			{
+				DropReadAhead(path);
+
 				try
 				{
 					if (File.Exists(path))
